The drug category sales report lists every drug sold in the chosen period with its revenue, cost and margin, but someone looking for drugs sold below cost has to read every row of the printout. Let the user choose on the report's parameter panel whether to see all drugs, only those sold at a loss, or only those sold at a profit. Drugs that break even belong only in the full list. A narrowed printout should say so in its heading, so it isn't mistaken for the complete report. All drugs stays the default, with today's results.

The report already works out what a user needs to spot a loss. Both query texts total revenue as RealPay and cost as Cost in the SumSell subselect, and the select list derives InCome and InComePer from them. Nothing in the outer WHERE looks at those figures, though. One text joins MdcRoom to SumSell on BarCode and goes straight to the ordering; the other adds only a TypeCode condition. Every sold drug that meets those conditions therefore gets a row, whether it made money or not.

Two drugs show the gap. The first has OutPrice 10, Count 3, Discount 90 and a Cost of 18, which gives a RealPay of 27 and an InCome of 9. The second is the same except for Discount 50, so RealPay is 15, InCome is -3 and InComePer is -20. Today both print, and the reader has to find the minus sign. With the loss choice only the second prints, with the profit choice only the first, and with the default both print as before.

I want the choice to sit on the parameter panel beside the dates and the category, because that is where the user already narrows the report. A bare property on the class would do nothing until some other code set it. The panel comes from GetParametTypeDate, which other reports probably share, so I add the new row here after that call returns and leave the shared helper alone.

I don't know the exact layout of that panel, so I don't try to squeeze a control between the existing ones. I take its current height as the top of the new row and make the panel 30 pixels taller, which puts the label and the drop-down below whatever is already there. If the hosting form forces a fixed height on the panel, the row could be clipped. That needs a look on screen, since the code here can't settle it.

The constructor comment says a panel assigned through ParametControl needs dtpStart, dtpEnd and cboType. Callers who supply such a panel today know nothing of a fourth control, so making it mandatory would break them. The lookup therefore treats a missing cboProfit, an empty selection or an index outside the known choices as all drugs. I extend the comment to say that the new control is optional.

The condition has to go in the outer query. The existing {2} slot sits inside the subselect's WHERE, where single retail lines are filtered before they are summed. Testing for a loss there would drop individual sales and distort the totals of a drug that sold at several discounts. Comparing SumSell.RealPay with SumSell.Cost after the join judges the drug over the whole period, which is also what the printed row shows. So I give each text a new {3} slot right after the BarCode join.

Both texts need the slot, since the code after them picks one and formats whichever was chosen. If only the all-categories text had it, choosing a category would silently ignore the loss choice, because string.Format doesn't complain about an unused argument. In the category text the slot comes before the TypeCode condition, so the two conditions combine with "and" and a user can ask for the loss-making drugs of a single category.

I filter on InCome rather than InComePer because the percentage hides one kind of loss. Its iif returns 0 when RealPay is 0, which is there to avoid a division by zero. A drug given away with Discount 0 and a Cost of 18 thus shows a percentage of 0 but an InCome of -18. A test on the percentage would count it as even, while the difference between revenue and cost rightly puts it among the losses.

Break-even needs some tolerance. RealPay goes through a multiplication by Discount and a division by 100, and Cost doesn't, so if the price columns are floating point, a drug sold exactly at cost could end up a hair above or below zero. I count a difference as a loss only below -0.005 and as a profit only above 0.005, half a cent either way. With InPrice 6, Count 3, OutPrice 10 and Discount 60, both sums are 18 and the drug appears only under all. A row whose sums are null also fails both comparisons and so stays in the full list alone.

A shortened list that carries the ordinary heading could easily be taken for the full one once it's on paper. The ReportTitle value is currently just Title. I append the chosen scope in brackets when it isn't the default, so the loss list is headed 药品分类销售报表（亏损）. I leave the Title property itself alone, because other code probably uses it as the report's name in menus. Whether the title field in the layout has room for the extra characters should be checked on a printed page.

The choice is read once, where the heading is set, and the same index is used again when the query is formatted. Heading and rows therefore can't disagree, even if the user touches the drop-down while the report is loading. Labels and SQL clauses sit in two arrays in the same order, and the clauses are fixed text, so nothing the user types reaches the query through this route and the decimal point doesn't depend on the machine's regional settings.

A test should run the two example drugs plus the break-even and the zero-revenue one through all three choices, once with every category and once with a single one. It should pin that the default gives every row under the plain heading, that the loss choice gives the -3 and -18 drugs, that the profit choice gives only the 9 one, and that a panel without cboProfit behaves like the default.

@@ -1,7 +1,8 @@
 /*
- * Produces a per-drug sales report that can be limited to one drug category. The constructor
- * builds a panel with a date range defaulting to the past month plus a category combo box, and
- * relays base-class progress to this class's Completed event. Show loads the report layout, sets
+ * Produces a per-drug sales report that can be limited to one drug category and to drugs sold at
+ * a loss or at a profit. The constructor builds a panel with a date range defaulting to the past
+ * month plus a category combo box and a profit scope combo box, and relays base-class progress
+ * to this class's Completed event. Show loads the report layout, sets
  * printer options and the title and date parameters, then picks one of two SQL texts depending on
  * the selected category. Retail lines are totalled per bar code and joined to the drug master
  * data, so each row carries quantity, cost, revenue, margin and margin percentage.
@@ -37,8 +38,10 @@
         {
             // Show later reads controls named dtpStart, dtpEnd and cboType from the returned
             // panel. Any panel assigned through ParametControl therefore needs all three, with the
-            // first two as DateTimePicker and the last as ComboBox.
+            // first two as DateTimePicker and the last as ComboBox. The cboProfit box added here
+            // is optional: a panel without it reports all drugs.
             paramGPBControl = GetParametTypeDate(DateTime.Now.AddMonths(-1), DateTime.Now, true);
+            AddProfitControls(paramGPBControl);
             base.Completed += new CompleteHandler(this.Completing);
         }
         #endregion
@@ -78,6 +81,64 @@
         {
             Completed(present);
         }
+
+        #region 盈亏范围
+        /// <summary>
+        /// 盈亏范围选项
+        /// </summary>
+        private static readonly string[] profitNames = { "全部", "亏损", "盈利" };
+
+        // One clause per entry of profitNames, in the same order. Differences within half a cent
+        // count as break-even, so rounding noise in the sums is not taken for a loss or a profit.
+        private static readonly string[] profitFilters =
+        {
+            "",
+            " and SumSell.RealPay-SumSell.Cost<-0.005",
+            " and SumSell.RealPay-SumSell.Cost>0.005"
+        };
+
+        /// <summary>
+        /// 在参数控件底部添加盈亏范围下拉框
+        /// </summary>
+        private void AddProfitControls(GroupBox gpbParam)
+        {
+            // The new row goes below the existing controls, so the panel grows to hold it.
+            int intTop = gpbParam.Height;
+            gpbParam.Height = intTop + 30;
+
+            Label lblProfit = new Label();
+            lblProfit.Name = "lblProfit";
+            lblProfit.Text = "盈亏范围：";
+            lblProfit.AutoSize = true;
+            lblProfit.Left = 10;
+            lblProfit.Top = intTop + 4;
+
+            ComboBox cboProfit = new ComboBox();
+            cboProfit.Name = "cboProfit";
+            cboProfit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboProfit.Left = 80;
+            cboProfit.Top = intTop;
+            cboProfit.Width = 120;
+            cboProfit.Items.AddRange(profitNames);
+            cboProfit.SelectedIndex = 0;
+
+            gpbParam.Controls.Add(lblProfit);
+            gpbParam.Controls.Add(cboProfit);
+        }
+
+        /// <summary>
+        /// 取得所选盈亏范围的序号，没有可用选择时为 0（全部）
+        /// </summary>
+        private int GetProfitIndex()
+        {
+            ComboBox cboProfit = paramGPBControl.Controls["cboProfit"] as ComboBox;
+            if (cboProfit == null || cboProfit.SelectedIndex < 0 || cboProfit.SelectedIndex >= profitFilters.Length)
+            {
+                return 0;
+            }
+            return cboProfit.SelectedIndex;
+        }
+        #endregion
 
         #region 显示区
         /// <summary>
@@ -115,7 +176,9 @@
             Completed(30);
             ParameterValues paraValues = new ParameterValues();
             ParameterDiscreteValue paraDiscreteValue = new ParameterDiscreteValue();
-            paraDiscreteValue.Value = Title;
+            // A narrowed report names its scope in the heading; the full report keeps the plain title.
+            int intProfit = GetProfitIndex();
+            paraDiscreteValue.Value = intProfit == 0 ? Title : Title + "（" + profitNames[intProfit] + "）";
             ParameterDiscreteValue paraDiscreteValue1 = new ParameterDiscreteValue();
             DateTime dtmStarDate = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
             paraDiscreteValue1.Value = dtmStarDate.Date.ToString("yyyy年MM月dd日");
@@ -144,7 +207,7 @@
               (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=MdcRoom.UnitCode)) as Unit,
               (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=MdcRoom.ProductionFactoryCode)) as ProductionFactory                                                                                                   
                ,MdcRoom.BarCode,Name,TypeCode,ChsCode,MdcRoom.UnitCode,LicenseTitle,Standards,ProductionFactoryCode  ,SumSell.SumCount,SumSell.Cost,SumSell.RealPay , SumSell.RealPay-SumSell.Cost as InCome  ,iif (SumSell.RealPay=0 ,0,(SumSell.RealPay-SumSell.Cost)*100/ SumSell.RealPay)   as   InComePer                     
-                FROM MdcRoom , (select BarCode, sum( Count) as SumCount,  sum(InPrice*[Count])  as Cost,sum(OutPrice*[Count]*Discount/100) as RealPay from Retail where ConsumptionID not like 'P%' and RetailDate>=Cdate('{0}') and RetailDate<=Cdate('{1}')  {2}  group by BarCode)     as SumSell   where MdcRoom.BarCode=SumSell.BarCode order by TypeCode,MdcRoom.BarCode";
+                FROM MdcRoom , (select BarCode, sum( Count) as SumCount,  sum(InPrice*[Count])  as Cost,sum(OutPrice*[Count]*Discount/100) as RealPay from Retail where ConsumptionID not like 'P%' and RetailDate>=Cdate('{0}') and RetailDate<=Cdate('{1}')  {2}  group by BarCode)     as SumSell   where MdcRoom.BarCode=SumSell.BarCode {3} order by TypeCode,MdcRoom.BarCode";
             // The code * means every category and keeps the query above. Any other code adds a
             // TypeCode filter. Single quotes in the code are doubled so it stays one SQL literal,
             // and a null code is compared as an empty string.
@@ -156,7 +219,7 @@
               (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=MdcRoom.ProductionFactoryCode)) as ProductionFactory                                                                                                   
                ,MdcRoom.BarCode,Name,TypeCode,ChsCode,MdcRoom.UnitCode,LicenseTitle,Standards,ProductionFactoryCode  ,SumSell.SumCount,SumSell.Cost,SumSell.RealPay ,     SumSell.RealPay-SumSell.Cost as InCome  ,iif (SumSell.RealPay=0 ,0,(SumSell.RealPay-SumSell.Cost)*100/ SumSell.RealPay)   as   InComePer                                          
                 FROM MdcRoom , (select BarCode, sum( Count) as SumCount,sum(InPrice*[Count])  as Cost,sum(OutPrice*[Count]*Discount/100) as RealPay from Retail where ConsumptionID not like 'P%'   and RetailDate>=Cdate('{0}') and RetailDate<=Cdate('{1}') {2}  group by BarCode)
-                as SumSell   where MdcRoom.BarCode=SumSell.BarCode and TypeCode='" + (bind.Code ?? "").Replace("'", "''") + "' order by TypeCode, MdcRoom.BarCode";
+                as SumSell   where MdcRoom.BarCode=SumSell.BarCode {3} and TypeCode='" + (bind.Code ?? "").Replace("'", "''") + "' order by TypeCode, MdcRoom.BarCode";
             }
 
             // With this switch on, consumption IDs starting with C are also excluded, in addition
@@ -168,13 +231,14 @@
             }
 
             // Placeholders {0} and {1} receive the start and end dates at midnight, and {2}
-            // receives the optional exclusion clause, in whichever query text was chosen. RealPay
+            // receives the optional exclusion clause, in whichever query text was chosen. {3}
+            // receives the profit scope clause, which tests the summed amounts of each drug. RealPay
             // treats Discount as a percentage. For example, OutPrice 10, Count 3 and Discount 90
             // give 27; with Cost 18, InCome is 9 and InComePer is 9*100/27, about 33.3. A zero
             // RealPay yields 0 instead of a division by zero.
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(
                  string.Format(strSql
-         , dtmStarDate.Date, dtmEndDate.Date, CStr)));
+         , dtmStarDate.Date, dtmEndDate.Date, CStr, profitFilters[intProfit])));
             Completed(75);
             // Progress jumps from 75 to 100 only after ShowReport returns.
             ShowReport();
